Saving the verification cache can destroy the results it is meant to keep. The finished temporary file is copied over the existing cache, so a save cut off during that copy leaves a half-written file, and the next load silently returns an empty cache. All earlier results are then lost. An interrupted save should leave either the old or the new results in place, and a cache file that is damaged anyway should yield the last good results, from a copy kept beside it. Deleting the cache file must still clear everything, and caches of another version must still be discarded.

Save already tries to be careful. It serializes the cache, writes the JSON to a file named after CacheFilePath with ".tmp" appended, and only then touches the real file. The comment there claims that a failure during serialization or writing leaves the existing cache untouched, and that much is true. The weak step is the next one: File.Copy with overwrite opens the real cache file and fills it again from the start. While that copy runs, the old content is already gone and the new content is not yet complete.

If the process is killed or the machine loses power at that moment, the cache file on disk is a fragment. The complete JSON still sits in the temporary file, because File.Delete has not run, but nothing in Load looks there. Load reads only CacheFilePath, JsonSerializer.Deserialize throws on the fragment, and the catch turns that into a new CacheData. The user sees no error, and whatever relies on the stored results probably has to verify every document again.

Take a cache file whose text stops at `{ "Version": 1, "Finger`. Under the present lines File.Exists is true, ReadAllText succeeds, Deserialize throws, and Load returns an empty CacheData. If the previous save held forty results, all forty are lost, although only the final save was interrupted. With the new lines the same text makes TryReadCacheFile return false for the cache file, Load goes on to the backup, and the forty results of that earlier save come back.

The first half of the solution is to stop rewriting the real file in place. File.Move with overwrite, from a temporary file in the same folder, is a rename, so CacheFilePath refers either to the old file or to the new one and never to a mixture. The explicit File.Delete then has no job left, since the move consumes the temporary file. The name and place of the temporary file stay as they are, so a leftover from an interrupted run is simply overwritten by the next save.

A rename is only as good as the data behind it. After a power loss the new name may survive while the content does not, if that content was still in the system's write cache. I therefore write the temporary file through a FileStream and call Flush(true) before anything else happens. The StreamWriter gets Encoding.UTF8, the same encoding that File.WriteAllText receives now, so the stored text and its encoding do not change.

I could stop there, but the rename protects only future saves. It does nothing for a cache file spoiled in some other way, such as by a failing disk or a careless edit by hand. Reading the leftover temporary file in Load is another option the present code suggests, and I reject it: it exists only after an interruption, and it may itself be the half-written part. A backup with a defined meaning, the last usable cache that Save replaced, is easier to reason about.

The order inside Save matters. The temporary file is written first, then the existing cache is copied to the backup, then the rename happens. If the backup copy is interrupted, the backup may be a fragment, but the cache file is still whole. If the rename does not happen, the cache file is still the old one. So once a usable cache exists, an interruption at any single step leaves a complete file behind.

The trap is refreshing the backup blindly. Suppose the cache file is damaged and Load has just recovered from the backup. If the next save copied the damaged file over the backup, the only good copy on disk would be gone before the rename. RefreshBackup therefore reads the cache file first and copies it only when it parses and has the current version. That costs one extra read and parse per save. For a cache that is already serialized in full each time I find that acceptable, though if Save is called very often it should be measured.

A failure to refresh the backup must not stop the save. Today the only files that can make Save throw are the cache file and its temporary file. If a locked backup could now do so, callers would lose new results for the sake of old ones. I swallow that one failure inside RefreshBackup, while errors from writing the temporary file or from the move still propagate, as errors from the write and the copy do now.

Load needs a clear rule for when the backup counts. A missing cache file still means an empty cache, even with a backup beside it, because deleting the file is the obvious way for someone to clear the results, and having them come back would be a nasty surprise. A file that parses but has another version is not damaged either, so the backup is not consulted for it. With `{ "Version": 2 }` Load returns an empty CacheData before and after the change. A JSON literal null also still gives an empty cache.

There is one case in between. If a file of another version has a shape that no longer fits CacheData, Deserialize throws, and I cannot tell that apart from damage. The backup is then read, and it passes only if its own version is current. Returning slightly older results is safe as long as callers check them against the present state of the project and documents. The stored fingerprint and checksums probably exist for just that, but this should be checked at the places that call Load.

Since Load and RefreshBackup ask the same two questions, I put them in two small helpers. TryReadCacheFile says whether a file exists and can be parsed, and IsUsable holds the test for null and for the version that Load now spells out itself. The outer try in Load stays, because building the paths can also fail and today that too ends in an empty cache. Its comment has to change, as unreadable files and malformed JSON no longer reach it. The header and the remark on the version constant also need to mention the backup.

Callers of Load and Save keep the same signatures. What they can notice is a second file next to the cache, and older results where they used to get an empty cache after damage. Callers that compare the file on disk see the same JSON as before.

Tests should pin down the rules rather than the mechanics. After two saves, truncating the cache file makes Load return the results of the first save. Deleting the cache file gives an empty cache even though a backup exists. A cache with another version gives an empty cache. Saving while the cache file is damaged leaves the backup's content as it was. A save with the backup held open by another handle still stores the new results, and after a normal save no temporary file remains.

@@ -1,7 +1,9 @@
 /*
  * Stores per-document verification results as a JSON file under the log folder, and builds a
- * SHA-256 fingerprint of the project's state. Load reads and checks the stored cache, and falls
- * back to a fresh empty CacheData when anything is wrong. Save writes through a temporary file.
+ * SHA-256 fingerprint of the project's state. Load reads and checks the stored cache, turns to the
+ * backup copy when the cache file is damaged, and falls back to a fresh empty CacheData when
+ * neither can be used. Save writes a temporary file, keeps the previous cache as the backup, and
+ * then renames the temporary file into place.
  * BuildFingerprint combines size and write-time signatures of project files and folders with the
  * sorted script references. BuildSnapshot, BuildDocumentKey and GetDocumentPath all normalise the
  * relative path first, so that forward or backward slashes and leading separators give the same
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Stamped into every new CacheData and compared on Load, so a stored cache with any other
-        /// version is discarded instead of migrated.
+        /// version is discarded instead of migrated. Save compares it too, so that such a cache
+        /// never takes the place of a usable backup.
         /// </summary>
         internal const int CurrentDocumentSnapshotVersion = 1;
 
@@ -41,20 +44,40 @@
         public string CacheFilePath =>
             System.IO.Path.Combine(VerifyFolder, "verify-cache.json");
 
+        /// <summary>
+        /// The last usable cache that Save replaced. Load reads it only when the cache file exists
+        /// but is damaged or unreadable.
+        /// </summary>
+        public string BackupFilePath => CacheFilePath + ".bak";
+
+        /// <summary>
+        /// Holds the new cache while Save writes it. It lies in the same folder as the cache file,
+        /// so moving it into place is a plain rename.
+        /// </summary>
+        private string TempFilePath => CacheFilePath + ".tmp";
+
         public CacheData Load()
         {
             try
             {
+                // A missing cache file means there is nothing to reuse, even when a backup is still
+                // there, so deleting the cache file clears the stored results.
                 if (!File.Exists(CacheFilePath))
                 {
                     return new CacheData();
                 }
 
-                string json = File.ReadAllText(CacheFilePath, System.Text.Encoding.UTF8);
-                CacheData cache = JsonSerializer.Deserialize<CacheData>(json, ScaffoldJsonSerializerOptions);
+                // The backup is read only when the cache file cannot be read or parsed, for example
+                // because it was cut off halfway.
+                if (!TryReadCacheFile(CacheFilePath, out CacheData cache)
+                    && !TryReadCacheFile(BackupFilePath, out cache))
+                {
+                    return new CacheData();
+                }
+
                 // A JSON literal null deserializes to a null object, and a version mismatch is
                 // treated the same way: both produce a fresh empty cache.
-                if (cache == null || cache.Version != CurrentDocumentSnapshotVersion)
+                if (!IsUsable(cache))
                 {
                     return new CacheData();
                 }
@@ -70,8 +93,10 @@
             }
             catch
             {
-                // Any failure, such as an unreadable file or malformed JSON, is swallowed and
-                // gives an empty cache. Save, by contrast, lets exceptions propagate.
+                // Unreadable files and malformed JSON are already handled by TryReadCacheFile. Any
+                // other failure, such as a path that cannot be built, is swallowed here and gives
+                // an empty cache. Save, by contrast, lets exceptions propagate, apart from a
+                // failure to refresh the backup.
                 return new CacheData();
             }
         }
@@ -84,13 +109,14 @@
             }
 
             Directory.CreateDirectory(VerifyFolder);
-            string tempPath = CacheFilePath + ".tmp";
             string json = JsonSerializer.Serialize(cache, ScaffoldJsonSerializerOptions);
             // The cache is written fully to the .tmp file first, so a failure during serialization
             // or writing leaves the existing cache file untouched.
-            File.WriteAllText(tempPath, json, System.Text.Encoding.UTF8);
-            File.Copy(tempPath, CacheFilePath, true);
-            File.Delete(tempPath);
+            WriteToDisk(TempFilePath, json);
+            RefreshBackup();
+            // The rename replaces the cache file as a whole, so an interruption leaves either the
+            // old or the new cache in place, never a part of one.
+            File.Move(TempFilePath, CacheFilePath, true);
         }
 
         public string BuildFingerprint()
@@ -214,6 +240,63 @@
             return file.Length + ":" + file.LastWriteTimeUtc.Ticks;
         }
 
+        private void RefreshBackup()
+        {
+            // A damaged cache file, or one of another version, must not overwrite a good backup.
+            if (!TryReadCacheFile(CacheFilePath, out CacheData stored) || !IsUsable(stored))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(CacheFilePath, BackupFilePath, true);
+            }
+            catch
+            {
+                // The backup is only a safety net. Failing to refresh it must not keep Save from
+                // storing the new results.
+            }
+        }
+
+        private static bool TryReadCacheFile(string path, out CacheData cache)
+        {
+            // True means that the file exists and its JSON could be parsed. The cache can still be
+            // null or of another version, which IsUsable tells.
+            cache = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                cache = JsonSerializer.Deserialize<CacheData>(json, ScaffoldJsonSerializerOptions);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsUsable(CacheData cache)
+        {
+            return cache != null && cache.Version == CurrentDocumentSnapshotVersion;
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            using StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+            writer.Write(text);
+            writer.Flush();
+            // The content has to reach the disk before the file is renamed. Otherwise a power loss
+            // could leave the new name with incomplete content.
+            stream.Flush(true);
+        }
+
         private static string ComputeFingerprint(string value)
         {
             using SHA256 sha = SHA256.Create();
